When syncd.exe cannot stay up, for instance because its configuration is broken, the looper starts it again at every 15-second check, for ever. That means four pointless launches a minute, each with its own log entry, until someone steps in. Please make restarts progressively rarer while the process keeps exiting soon after it starts, up to a limit of five minutes. The first few restarts should stay as prompt as they are today, and a process that has stayed up for a while should earn prompt restarts again. Stopping must remain immediate, and the log should say when a restart is being held back.

The loop waits on shallStop for 15 seconds, and when that wait times out it looks at syncExe.IsRunning. If the process is gone it writes one message and constructs a new SyncExe at once. Nothing carries over from one round to the next, so the loop cannot tell a process that ran for a week from one that died within three seconds of every start.

For a single exit this is the right behaviour. For a process that can never stay up it is wasteful. Suppose each new process exits after three seconds. The present lines restart it at 15, 30, 45, 60 and 75 seconds and so on without end, which is 5760 launches and as many identical log messages in a day. The useful entries from the first failure are then easily buried.

What is missing is a memory of how recent restarts went. I want three small counters local to the loop: restarts since the last stable run, checks at which the current process was found up, and checks at which it was found down. They belong in locals because only the loop thread uses them. A fresh thread then starts with a clean count, and the lock needs no new duties.

The simplest alternative is to lengthen the timeout given to WaitOne after each failure. I reject it because that one wait also decides how soon an exit is noticed. After a few failures a process that had finally recovered would still be looked at only every few minutes. Sleeping separately before a restart is worse, since a stop request would have to sit out the sleep. Keeping the 15-second rhythm and counting checks avoids both: every round still begins with the wait on shallStop, so a stop is answered at once even while a restart is being held back.

For the schedule, the first three restarts in a row need one check each, exactly as now. After that the number of checks doubles: 2, 4, 8, 16, and then it is capped at 20, which is five minutes at 15 seconds a check. With the same three-second process, the restarts now come at 15, 30 and 45 seconds, then at 75, 135, 255 and 495 seconds, and every 300 seconds from there on. A fault that clears by itself is therefore still picked up within about five minutes.

The count also needs a way back. I treat a process found running at four checks in a row, about a minute, as recovered and reset the restart count to zero. Take a process that has been restarted five times, then runs for twenty minutes and is killed. Its fourth successful check has cleared the count, so it is replaced at the next 15-second check, just as today. One that dies after forty seconds is seen up only twice, so it still counts towards the slowdown, which is what I want for something that fails slowly.

Holding a restart back means the loop keeps an exited SyncExe for several rounds, where today it replaces it in the same round that finds it down. I do not want to rely on IsRunning giving the same answer when it is asked repeatedly after an exit, so once the process has been found down the loop stops asking until it is replaced. Stop may now be called on a process that is known to have exited. That can already happen today when the process dies between two checks and the stop signal arrives first, so SyncExe.Stop probably copes, but it is worth confirming.

The existing restart message keeps its wording and is still written right before the new process is created. The one new message appears at the first check that finds the process down while a restart is being postponed, and it gives the remaining seconds. For the fourth restart that is 15 seconds. Writing it once per delay keeps the log from filling up with reminders.

The service constructs the looper without arguments and calls Run and Stop, and the syncer test hands Run and Stop to a helper script as delegates. I keep the delay policy private, so neither has to change. The helper probably forces only an exit or two, which the three prompt restarts cover, but I should check that it does not kill the process more often than that within a short time. The header and the comment above the wait both describe restart timing, so they have to mention the new spacing.

A test should pin down the schedule first: one check for counts 0 to 2, then 2, 4, 8 and 16, and 20 for 7 and anything above. The doubling loop ends as soon as the limit is reached, so a very large count can neither overflow nor take long. Beyond that, it should show that four successful checks bring back the prompt restart while three do not, and that a stop during a postponed restart returns without waiting for the delay to run out.

@@ -1,6 +1,8 @@
 /*
  * Runs a background thread that keeps syncd.exe alive: it starts the process, checks it every 15
- * seconds and starts a new one when it has exited. Run and Stop share the thread and stop event
+ * seconds and starts a new one when it has exited. While new processes keep exiting soon after
+ * their start, the restarts are spaced further and further apart, up to a limit; a process that
+ * stays up brings back the prompt restarts. Run and Stop share the thread and stop event
  * under a lock, so Run is ignored while a thread exists, and Stop clears both so that Run can
  * start afresh.
  */
@@ -11,6 +13,17 @@
 {
     internal class SyncExeLooper
     {
+        private const int CheckIntervalMs = 15000;
+
+        // Restarts in a row that are done at the first check, before the loop slows down.
+        private const int PromptRestarts = 3;
+
+        // A process found running at this many checks in a row counts as recovered.
+        private const int StableChecks = 4;
+
+        // Longest delay of a restart, counted in checks: 20 checks are 5 minutes.
+        private const int MaxChecksBeforeRestart = 20;
+
         private Thread _thread;
 
         private AutoResetEvent _shallStop;
@@ -49,6 +62,17 @@
             }
         }
 
+        // Returns at how many checks the process must be found down before it is restarted.
+        private static int ChecksBeforeRestart(int restartsInRow)
+        {
+            int checks = 1;
+            for (int i = PromptRestarts; i <= restartsInRow && checks < MaxChecksBeforeRestart; i++)
+            {
+                checks *= 2;
+            }
+            return Math.Min(checks, MaxChecksBeforeRestart);
+        }
+
         private void LoopProc()
         {
             AutoResetEvent shallStop = null;
@@ -71,21 +95,44 @@
             Logger logger = LoggerFactory.Instance();
 
             SyncExe syncExe = new SyncExe(logger);
+            int restartsInRow = 0;
+            int checksUp = 0;
+            int checksDown = 0;
             while (true)
             {
                 // True means Stop signalled; false means 15 seconds passed, so a process that
-                // exits at 3 s is restarted at the 15 s check.
-                if (shallStop.WaitOne(15000))
+                // exits at 3 s is restarted at the 15 s check, or later if it keeps exiting.
+                if (shallStop.WaitOne(CheckIntervalMs))
                 {
                     logger.Write("Parent told us to stop, calling the SyncExe.Stop function...");
                     syncExe.Stop();
                     logger.Write("SyncExe.Stop function completed, thread proc run is complete");
                     break;
                 }
-                if (!syncExe.IsRunning)
+                // Once found down, the process is not asked again until it has been replaced.
+                if (checksDown == 0 && syncExe.IsRunning)
+                {
+                    checksUp++;
+                    if (checksUp == StableChecks)
+                    {
+                        restartsInRow = 0;
+                    }
+                    continue;
+                }
+                checksDown++;
+                int checksNeeded = ChecksBeforeRestart(restartsInRow);
+                if (checksDown == 1 && checksNeeded > 1)
+                {
+                    int delaySeconds = (checksNeeded - 1) * (CheckIntervalMs / 1000);
+                    logger.Write("SyncExe keeps exiting, holding back the restart for " + delaySeconds + " seconds...");
+                }
+                if (checksDown >= checksNeeded)
                 {
                     logger.Write("SyncExe is not running any more, restarting it...");
                     syncExe = new SyncExe(logger);
+                    restartsInRow++;
+                    checksUp = 0;
+                    checksDown = 0;
                 }
             }
         }
